The reactor summary result page offers the vapor fraction of the outlet but not the liquid fraction, so anyone interested in the liquid side has to subtract from one by hand. Please have the page's view model also offer the liquid fraction, as a read-only value that the page markup can bind to under the name lbtuLfrac_lfrac. It should follow the same result as the vapor fraction. When there is no usable vapor fraction between zero and one, it should give no value rather than a misleading number. The existing five values must stay exactly as they are.

The view model exposes five read-only values, and the header comment states the pattern: each has its own node under @main.Output and a getter that just forwards to GetValue. The last of them, lbtuVfrac_vfrac, is registered on @main.Output.B_VFRAC and hands the stored result straight to whoever binds it. Nothing there gives the other half of the split. I read B_VFRAC as the vapor fraction of the outlet, which its name and its place on a summary page make very probable, so the liquid share is simply what remains up to one.

The arithmetic is trivial; where it lives is the real question. The markup can only bind to a property, so without one here the subtraction would need a converter or would be left to the person at the screen. The view model already holds the needed result, so a sixth property is the natural home. I do not want to bind to a separate liquid node under Output, because nothing in these lines tells me that one exists, and a guessed path could leave the field permanently empty.

The simplest getter would read lbtuVfrac_vfrac_Property and subtract. My hesitation is about refreshing. A property with no declaration of its own is unknown to the framework, so it would probably not be announced when a new run changes the result, and the page could show a fresh vapor fraction beside a stale liquid one. I therefore register lbtuLfrac_lfrac as its own declaration on the same @main.Output.B_VFRAC path, and its getter passes that declaration to GetValue like the others. The framework then has the same reason to refresh both.

That choice has a consequence worth writing down. GetValue on the new declaration returns the vapor fraction, and only the getter turns it into the liquid one. Someone who reads the declaration directly would get the wrong half, so the comment above it must say so. I also assume that two declarations may share one path. Registration is by name and the names differ, so this is probably fine, but it still has to be checked against the running page.

GetValue is used here through properties of type object, so I cannot count on a double. The getter goes through a small private helper, TryReadFraction. It takes a double as it is, which avoids any loss through text, and otherwise converts the value to text and parses it with the invariant culture and NumberStyles.Float. That style permits no thousands separators, which matters: text such as 0,25 is rejected instead of being read as 25. A null becomes an empty string and fails to parse, so a case that has not been run gives null instead of a liquid fraction of one.

The helper also insists that the number lies from zero to one, both ends included. A placeholder such as 1E+35 for a missing result would otherwise turn into a huge negative liquid fraction that looks like a calculated answer. NaN fails the comparisons and is refused as well. The price is that a vapor fraction a hair above one through rounding also yields nothing. I accept that over clamping, since clamping would disguise a questionable result, and the untouched vapor fraction still shows what came back.

Take a stored result of 0.25. Today the view model can give lbtuVfrac_vfrac as 0.25 and has no liquid value at all, so a binding to lbtuLfrac_lfrac finds nothing. With the new property, lbtuVfrac_vfrac is still 0.25 and lbtuLfrac_lfrac is 0.75. For a stored 1.0, an all-vapor outlet, the liquid fraction is 0, which is a real answer and must not be confused with the null given when no result exists. A stored 0.9 gives a double very slightly below 0.1, so the markup should format this field as it would any other number.

Two things around the property need attention. The header comment speaks of five values that map one to one onto data paths, and that stops being true, so it has to describe the sixth value and the shared node. Convert and CultureInfo also need their namespaces imported. The page markup still needs a row bound to the new name before users see it; that belongs with the layout. The subtraction counts everything that is not vapor as liquid, so if solids can take part in that fraction the label may deserve a second look.

A test should pin the liquid value for 0.25 as a double and as the text 0.25, and both ends of the range, where 0 gives 1 and 1 gives 0. It should expect null for a null result, unreadable text, NaN, -0.1 and 1E+35. It should also confirm that lbtuVfrac_vfrac returns the stored object untouched in each of those cases. Last, a rerun that changes the result should refresh both fields together, since that is the reason for the separate declaration.

@@ -1,12 +1,15 @@
 /*
- * Presents a summary result page whose view model exposes five read-only values, each bound to its
- * own node under @main.Output. No tab items or grids are declared, so the properties map one to
- * one onto data paths. Each getter just forwards to GetValue with its declaration, and the page
- * names this view-model type before its XAML is built.
+ * Presents a summary result page whose view model exposes six read-only values. Five are each bound
+ * to their own node under @main.Output, and their getters just forward to GetValue with their
+ * declaration. The sixth, the liquid fraction, shares the vapor fraction's node and is worked out
+ * in its getter as the remainder to one. No tab items or grids are declared, and the page names
+ * this view-model type before its XAML is built.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,6 +45,15 @@
         {
             DataPath = "@main.Output.B_VFRAC"
         });
+        /// <summary>
+        /// Bound to the vapor fraction's node on purpose, so that both fractions follow the same
+        /// result. GetValue with this declaration gives the vapor fraction; only the
+        /// lbtuLfrac_lfrac getter turns it into the liquid fraction.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuLfrac_lfrac_Property = CxvPropertyDeclaration.Register("lbtuLfrac_lfrac", typeof(MMREquil_Result_Summar_ViewModel), new CxvVariableProperty
+        {
+            DataPath = "@main.Output.B_VFRAC"
+        });
 
 
         public object lbtuTemp_temp
@@ -68,6 +80,42 @@
         {
             get { return this.GetValue(lbtuVfrac_vfrac_Property); }
         }
+
+        /// <summary>
+        /// One minus the vapor fraction, or null while there is no vapor fraction between zero
+        /// and one to work from.
+        /// </summary>
+        public object lbtuLfrac_lfrac
+        {
+            get
+            {
+                double vaporFraction;
+                if (!TryReadFraction(this.GetValue(lbtuLfrac_lfrac_Property), out vaporFraction))
+                {
+                    return null;
+                }
+                return 1.0 - vaporFraction;
+            }
+        }
+
+        /// <summary>
+        /// Reads a result as a number from zero to one, both included. Anything that is not a
+        /// double is read through its invariant text, without thousands separators.
+        /// </summary>
+        private static bool TryReadFraction(object value, out double fraction)
+        {
+            if (value is double)
+            {
+                fraction = (double)value;
+            }
+            else if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+            {
+                return false;
+            }
+
+            // NaN fails these comparisons too, so it is refused like any value out of range.
+            return fraction >= 0.0 && fraction <= 1.0;
+        }
     }
 
     /// <summary>
